The checks on the work-centre condition and the picker's search filter leave room for wrong results. The first "steel plate" picker check only counts rows, so the wrong row would satisfy it. Quotes and brackets are only tried in a search that finds nothing. Only one category is ever tried, always against the same column name. We want the tests to say exactly which rows each search leaves, including words spread over columns, either column prefix and punctuation that really occurs in the data. Category lists, other column names and empty selections should be covered too. No existing expectation may be lost.

The picker test builds a two-row table and applies three filters in a row. For "steel plate" it asserts only that one row is left. The comment says this is the "Steel ABC plate" row, but nothing enforces that: a filter that kept ABC-1 and dropped XYZ-2 would give the same count of 1. The expectation lives in the comment, and I want it in the assertion.

The last picker check has a similar gap. "it's [odd]" expects a count of 0, which shows that the expression parses and matches nothing. A filter that could never match a quoted or bracketed word would pass just as well, because neither row contains a quote or a bracket. The useful question is whether such text finds a row that does hold it, so the table needs a third row, "O'B-3" with "Bolt [M8]". The search "o'b [m8]" should leave exactly that row, while "it's [odd]" must still leave none.

I could add a code assertion after each count and keep the one long method. That repeats the same two or three lines for every search, and the first failure hides all the later ones. The method is already a table of searches and outcomes written out by hand, so a theory suits it better. Each case gives the search and the product codes expected, joined by commas. Comparing that string covers the count and the identity of the rows at once, so the old counts of 1, 1 and 0 are all still implied.

With "steel plate", the present lines compare 1 with the view's count; the new lines compare "XYZ-2" with the joined codes. If the filter wrongly left ABC-1, the present check passes and the new one fails with both codes in the message. With "ABC" and no prefix, nothing is checked at present; the new case expects "ABC-1,XYZ-2", because the text stands in one row's code and in the other row's description. That gives "product_code:ABC" something to be narrower than, and "full_description:ABC" should leave only XYZ-2.

Two further cases concern how words combine. "plate steel" reverses the order, and "bracket abc" needs one word from the description and the other from the code. The existing comment says every word must appear, and I read that as each word being free to match in any column. The helper probably works that way, but its body should be checked when the case first runs, since a filter that wanted all the words in one column would fail it. The added row contains neither "steel" nor "ABC", so it does not disturb the other expectations.

The joined codes depend on row order. The test sets no sort on the default view, so rows come out in the order they were added, and that is the order the expected strings use. Collecting them takes a cast over the view and a projection, which is why System.Linq has to be imported. A search that leaves no rows joins to an empty string, so that case needs no separate treatment.

The work-centre test has comparable blind spots. The dropped empty entry and the doubled quote are checked only for plain codes, while the category form is tried with "Saw" alone. Passing "Saw", an empty entry and "O'B" should put 'Saw','O''B' inside the subquery. Both existing non-trivial assertions also use Work_Center_ID, so a fixed column name would go unnoticed; a call with Job_WC and "A" should give "Job_WC IN ('A') ", trailing space included.

Finally, 1=1 is checked only for null under the WorkCenter grouping. An empty array also means that nothing is selected, and null may arrive with the Category grouping, so I expect the same text for both. The helper probably treats all three alike, and this still has to be confirmed by running the tests. If one of them produced an empty IN list instead, the fault would lie in the helper and not in the expectation. No production behaviour is altered here, only what these tests hold it to.

@@ -3,6 +3,7 @@
  * codes become an SQL condition, and how a picker's search text becomes a DataView row filter.
  */
 using System.Data;
+using System.Linq;
 using NORNEREN;
 using NORNEREN.Common_Code;
 using NORNEREN.frmSystem;
@@ -39,30 +40,47 @@
             // space.
             Assert.Equal("Work_Center_ID IN ('A','O''B') ", GetWorkCentersInSQLString.Get("Work_Center_ID", new[] { "A", "", "O'B" }, WorkCenterGroupByOptions.WorkCenter));
             Assert.Equal("Work_Center_ID IN (SELECT WC_Code FROM tblWorkCentres WHERE Category IN ('Saw')) ", GetWorkCentersInSQLString.Get("Work_Center_ID", new[] { "Saw" }, WorkCenterGroupByOptions.Category));
-            // No codes gives 1=1, a condition every row meets.
+            // Categories are cleaned and quoted the same way as codes.
+            Assert.Equal("Work_Center_ID IN (SELECT WC_Code FROM tblWorkCentres WHERE Category IN ('Saw','O''B')) ", GetWorkCentersInSQLString.Get("Work_Center_ID", new[] { "Saw", "", "O'B" }, WorkCenterGroupByOptions.Category));
+            // The condition is put on whichever column the caller names.
+            Assert.Equal("Job_WC IN ('A') ", GetWorkCentersInSQLString.Get("Job_WC", new[] { "A" }, WorkCenterGroupByOptions.WorkCenter));
+            // No codes gives 1=1, a condition every row meets, whether the list is null or empty
+            // and whatever the grouping.
             Assert.Equal("1=1 ", GetWorkCentersInSQLString.Get("Work_Center_ID", null, WorkCenterGroupByOptions.WorkCenter));
+            Assert.Equal("1=1 ", GetWorkCentersInSQLString.Get("Work_Center_ID", new string[0], WorkCenterGroupByOptions.WorkCenter));
+            Assert.Equal("1=1 ", GetWorkCentersInSQLString.Get("Work_Center_ID", null, WorkCenterGroupByOptions.Category));
         }
 
-        [Fact]
-        public void PickerFilterNeedsEveryWordAndCanNameAColumn()
+        /// <summary>
+        /// Each case names the product codes of all rows left in the view, in table order, so a
+        /// wrong row fails as well as a wrong count.
+        /// </summary>
+        [Theory]
+        // Every word must appear, ignoring case, in any order and in any column.
+        [InlineData("steel plate", "XYZ-2")]
+        [InlineData("plate steel", "XYZ-2")]
+        [InlineData("bracket abc", "ABC-1")]
+        [InlineData("ABC", "ABC-1,XYZ-2")]
+        // A column prefix narrows the search to that column, so the row with ABC only in the
+        // other column drops out.
+        [InlineData("product_code:ABC", "ABC-1")]
+        [InlineData("full_description:ABC", "XYZ-2")]
+        // A quote and brackets do not break the filter expression, and still find a row with them.
+        [InlineData("it's [odd]", "")]
+        [InlineData("o'b [m8]", "O'B-3")]
+        public void PickerFilterNeedsEveryWordAndCanNameAColumn(string search, string codes)
         {
             var table = new DataTable();
             table.Columns.Add("Product_Code");
             table.Columns.Add("Full_Description");
             table.Rows.Add("ABC-1", "Steel bracket");
             table.Rows.Add("XYZ-2", "Steel ABC plate");
+            table.Rows.Add("O'B-3", "Bolt [M8]");
 
-            // Every word must appear, ignoring case, so only "Steel ABC plate" is left.
-            table.DefaultView.RowFilter = frmSearchPicker.RowFilterFor("steel plate", table);
-            Assert.Equal(1, table.DefaultView.Count);
-            // A column prefix narrows the search to that column, so the plate row, with ABC only
-            // in its description, drops out.
-            table.DefaultView.RowFilter = frmSearchPicker.RowFilterFor("product_code:ABC", table);
-            Assert.Equal(1, table.DefaultView.Count);
-            Assert.Equal("ABC-1", table.DefaultView[0]["Product_Code"]);
-            // A quote and brackets do not break the filter expression; nothing matches.
-            table.DefaultView.RowFilter = frmSearchPicker.RowFilterFor("it's [odd]", table);
-            Assert.Equal(0, table.DefaultView.Count);
+            table.DefaultView.RowFilter = frmSearchPicker.RowFilterFor(search, table);
+
+            var left = table.DefaultView.Cast<DataRowView>().Select(row => row["Product_Code"]);
+            Assert.Equal(codes, string.Join(",", left));
         }
     }
 }
